The season countdown keeps days, hours, minutes and seconds as four separate counters and carries between them by hand. It then picks one of four nearly identical label strings depending on whether hours and minutes need a leading zero. The carry logic loses a second each time the count crosses a day boundary. It also shows CLOSED after one second when the remaining time starts on a whole number of days. The countdown should tick down the real remaining time and format the label from it in one place, with unchanged label text.

Today StartCounting takes the span that CompareTwoDates computes and splits it into four private int fields: RemainingDays, RemainingHours, RemainingMinutes and RemainingSeconds. Once per second it decrements the seconds and wraps them to 59, which drops the minutes. It then wraps the minutes and drops the hours. There are three more checks after that: one that borrows a day when the clock reads exactly zero, one that stops at all-zero, and one that stops when any part has gone negative. After that comes a four-way if/else that builds the same "OPEN: - … DAYS hh:mm HOURS" string four times, differing only in whether a "0" is glued in front of the hours or the minutes.

The hand-written carry is the awkward part, and it is also wrong in two places. First, the day borrow fires when the clock reads 00:00:00 with days left. Take 1 day 00:00:01. One tick turns the seconds to 0, the borrow sees 1 day 00:00:00 and immediately rewrites it to 0 days 23:59:59, all in the same tick. The value 1 day 00:00:00 is never shown. The count ends one second early for every day boundary it crosses, so a start of 2 days 23:59:59 reaches CLOSED two seconds before the target.

Second, nothing ever wraps the hours up to 23 except that borrow, and the borrow needs hours to be exactly 0. If the starting span has whole-second parts of 0 hours, 0 minutes and 0 seconds with days left, the first tick fails. A span such as 3 days and 400 milliseconds gives that, which happens whenever the call lands just after the target's second boundary. The seconds go to −1 and wrap to 59, the minutes go to −1 and wrap to 59, and the hours go to −1. The borrow condition fails because hours is −1, not 0, and the negative check breaks out of the loop. The label turns red with CLOSED while three days remain.

Both bugs come from keeping the time as four loose numbers. The platform already has a type that does this arithmetic: a TimeSpan. I replace the four counters with a single local TimeSpan and subtract one second per tick. The loop then ends when the span is zero or below, and days, hours and minutes come from its own Days, Hours and Minutes for the label. Every carry, borrow and wrap goes away because TimeSpan does them.

I considered keeping the fields and fixing the borrow. That would mean moving it before the decrement and teaching the hours to wrap to 23. It would keep all the branching and add more, and the point is to have less of it. A plain total-seconds int would also work. But the span is already a TimeSpan when it arrives, and its Days, Hours and Minutes properties hand the label exactly the parts it needs without any division.

The current code also ignores the sub-second fraction, because it reads only the Days, Hours, Minutes and Seconds parts. I keep that. The starting span is rebuilt from those four parts with the TimeSpan constructor, so it holds whole seconds only and the count lands on zero exactly. Without that, a span of 1.5 seconds would tick to 0.5, show one extra "0 DAYS 00:00 HOURS" label, and close a tick later than it does now. With the truncation it ticks from 1 second to 0 and closes on the first tick, as today. A negative span goes through the same constructor unchanged, since all its parts share the sign.

Past targets keep their behaviour. A target five seconds in the past gives −5 seconds. Today the seconds go to −6, wrap, and push the minutes and hours negative, so the loop breaks after the first wait. With the new code −5 minus one second is −6 seconds, which is at or below zero, so it also breaks after the first wait and shows CLOSED. A target less than a second ahead truncates to zero, becomes −1 second after the first tick, and closes at the same moment it does now. I fold the two old comments about zero and about negative parts into one comment on the single check, so the comment still says that a past target ends after its first second.

For the label I replace the four branches with one string. It uses ToString("00") on the hours and minutes, which pads a single digit with a leading zero and leaves two digits alone. For the non-negative values a running count produces, that is exactly what the branches did. Take 3 days, 7 hours, 5 minutes: both the current lines and the new one produce "OPEN: - 3 DAYS 07:05 HOURS". For 12 hours and 40 minutes with 0 days, both give "OPEN: - 0 DAYS 12:40 HOURS". The days part is still concatenated as a plain int. The existing comment about the leading zero stays true, and so does the comment that seconds are counted but not shown. The existing guard, which checks both MyUI and SeasonTimeLeft before touching the label, stays as it is.

The green and red label updates repeat the same pair of assignments, color and then text, on UI_NEW_CONTROLLER.MyUI.SeasonTimeLeft. I move that pair into a small private helper that takes a colour and a string and sets them in that order. Each caller keeps its own guard. The CLOSED path still checks only MyUI, as it does now, so it behaves the same if the label itself is missing. I am not changing that behaviour here.

The four private counter fields go away along with the logic that used them. They are private, are not serialized, and appear nowhere else in the class. The public surface stays the same: TheSeasons, currentSeasonId and CompareTwoDates. The caller that sets currentSeasonId from the server's season number is unaffected. The coroutine is still started and stopped by the name "StartCounting" with a TimeSpan argument, so restarting from a new CompareTwoDates call still cancels the old countdown. The header comment says the span is split into parts and decremented by hand. That is no longer true, so I reword it to describe dropping the fraction and taking a second off the span each tick.

The caller-visible differences are the two fixes above. At a day boundary the label now shows "1 DAYS 00:00 HOURS" for the second that used to be skipped, and the count reaches CLOSED at the target rather than a second early per boundary. A countdown that starts on a whole number of days now shows, for example, "2 DAYS 23:59 HOURS" after the first tick instead of CLOSED. Everything else should produce the same strings, colours and timing.

A test should drive the tick logic with starting spans and check the labels. It should cover 3 days 07:05 giving "OPEN: - 3 DAYS 07:05 HOURS", and 1 day 00:00:00.5 not closing and then showing "0 DAYS 23:59 HOURS". It should cover 2 seconds showing one "0 DAYS 00:00 HOURS" label before CLOSED on the second tick, and a negative span closing on the first tick. A day-crossing count should reach CLOSED after exactly as many ticks as whole seconds it started with.

@@ -1,7 +1,7 @@
 /*
  * Counts down to a target time and shows it on a shared UI label. CompareTwoDates subtracts the
- * current UTC time from the target and restarts StartCounting, which splits the span into days,
- * hours, minutes and seconds and decrements them by hand once per second. The label stays green
+ * current UTC time from the target and restarts StartCounting, which drops the fraction of a second
+ * and takes one second off the remaining span once per second. The label stays green
  * while time remains and turns red with CLOSED once the count reaches zero or goes negative.
  */
 using System;
@@ -17,11 +17,6 @@
 	public static SeasonScript TheSeasons;
 
 	public string currentSeasonId = "1";
-
-	private int RemainingDays;
-	private int RemainingHours;
-	private int RemainingMinutes;
-	private int RemainingSeconds;
 
 	void Awake()
 	{
@@ -43,76 +38,39 @@
 
 	IEnumerator StartCounting(TimeSpan travelTimeRemained)
 	{
-		RemainingDays = travelTimeRemained.Days;
-		RemainingHours = travelTimeRemained.Hours;
-		RemainingMinutes = travelTimeRemained.Minutes;
-		RemainingSeconds = travelTimeRemained.Seconds;
+		// Only whole seconds are counted; a fraction of a second left over at the start is dropped.
+		TimeSpan remaining = new TimeSpan(travelTimeRemained.Days, travelTimeRemained.Hours, travelTimeRemained.Minutes, travelTimeRemained.Seconds);
+		TimeSpan oneSecond = TimeSpan.FromSeconds(1);
 
 		while (true)
 		{
 			yield return new WaitForSeconds(1f);
 
-			RemainingSeconds--;
-			// Minutes drop when seconds wrap below 0.
-			if (RemainingSeconds < 0)
-			{
-				RemainingSeconds = 59;
-				RemainingMinutes--;
-			}
+			remaining -= oneSecond;
 
-			if (RemainingMinutes < 0)
-			{
-				RemainingMinutes = 59;
-				RemainingHours--;
-			}
-
-			// Borrows a day once the clock reads exactly zero: 1 day 00:00:00 becomes 0 days
-			// 23:59:59.
-			if (RemainingDays > 0 && RemainingHours == 0 && RemainingMinutes == 0 && RemainingSeconds == 0)
-			{
-				RemainingDays--;
-				RemainingHours = 23;
-				RemainingMinutes = 59;
-				RemainingSeconds = 59;
-			}
-
-			if (RemainingDays == 0 && RemainingHours == 0 && RemainingMinutes == 0 && RemainingSeconds == 0)
-				break;
-
-			// A past target gives negative parts, so the loop ends after its first second and
-			// shows CLOSED.
-			if (RemainingDays < 0 || RemainingHours < 0 || RemainingMinutes < 0 || RemainingSeconds < 0)
+			// Zero ends the count; a past target is already negative, so the loop ends after its
+			// first second and shows CLOSED.
+			if (remaining <= TimeSpan.Zero)
 				break;
 
 			if (UI_NEW_CONTROLLER.MyUI && UI_NEW_CONTROLLER.MyUI.SeasonTimeLeft)
 			{
 				// Example: 3 days, 7 h, 5 min shows "OPEN: - 3 DAYS 07:05 HOURS"; seconds are
 				// counted but not shown.
-				UI_NEW_CONTROLLER.MyUI.SeasonTimeLeft.color = Color.green;
 				// Single-digit hours and minutes are shown with a leading zero.
-				if (RemainingHours > 9 && RemainingMinutes > 9)
-				{
-					UI_NEW_CONTROLLER.MyUI.SeasonTimeLeft.text = "OPEN: - " + RemainingDays + " DAYS " + RemainingHours + ":" + RemainingMinutes + " HOURS";
-				}
-				else if (RemainingHours < 10 && RemainingMinutes > 9)
-				{
-					UI_NEW_CONTROLLER.MyUI.SeasonTimeLeft.text = "OPEN: - " + RemainingDays + " DAYS 0" + RemainingHours + ":" + RemainingMinutes + " HOURS";
-				}
-				else if (RemainingHours < 10 && RemainingMinutes < 10)
-				{
-					UI_NEW_CONTROLLER.MyUI.SeasonTimeLeft.text = "OPEN: - " + RemainingDays + " DAYS 0" + RemainingHours + ":0" + RemainingMinutes + " HOURS";
-				}
-				else if (RemainingHours > 9 && RemainingMinutes < 10)
-				{
-					UI_NEW_CONTROLLER.MyUI.SeasonTimeLeft.text = "OPEN: - " + RemainingDays + " DAYS " + RemainingHours + ":0" + RemainingMinutes + " HOURS";
-				}
+				SetSeasonLabel(Color.green, "OPEN: - " + remaining.Days + " DAYS " + remaining.Hours.ToString("00") + ":" + remaining.Minutes.ToString("00") + " HOURS");
 			}
 		}
 
 		if (UI_NEW_CONTROLLER.MyUI)
 		{
-			UI_NEW_CONTROLLER.MyUI.SeasonTimeLeft.color = Color.red;
-			UI_NEW_CONTROLLER.MyUI.SeasonTimeLeft.text = "CLOSED";
+			SetSeasonLabel(Color.red, "CLOSED");
 		}
 	}
+
+	void SetSeasonLabel(Color color, string text)
+	{
+		UI_NEW_CONTROLLER.MyUI.SeasonTimeLeft.color = color;
+		UI_NEW_CONTROLLER.MyUI.SeasonTimeLeft.text = text;
+	}
 }
